The notification switch in the settings popup registers or removes every notification with JPMAlarm on each click. A player who flips it a few times while deciding sends a burst of register and remove-all calls, and one who turns it off and back on again loses and rebuilds every registration for nothing. Registration should follow the switch once, when the player is done with the popup, and only if the switch ends up different from where it started. It must still happen if the popup disappears another way or the game goes to the background with the popup open.

Today `OnClickNoti` flips `JPMAlarm.ReceiveNoti`, copies it onto the `noti` toggle, and then at once calls `JPMAlarm.Register()` when the toggle is on or `JPMAlarm.UnregisterAll()` when it is off. Every click therefore has a side effect on the alarm registrations, no matter how many times the player changes their mind before closing the popup. The stored flag itself is cheap to flip. Registering or removing local notifications is probably not, because it goes through the platform scheduler.

Two short runs show the cost. Say the popup opens with `ReceiveNoti` true and the player clicks the switch twice. Today that is `UnregisterAll()` followed by `Register()`: every pending alarm is dropped and rebuilt, and the end state equals the start state. With the new behaviour the switch ends where it began, so closing makes no call at all. Now say the popup opens with `ReceiveNoti` true, the player clicks once and presses close. Today `UnregisterAll()` runs at the click. With the new behaviour the same `UnregisterAll()` runs once, as the popup is left. The end result is the same, and only the timing moves.

The fix rests on a snapshot. `OnEnterPopup` already copies the stored values onto the toggles. It now also remembers `JPMAlarm.ReceiveNoti` as the state last applied, and it marks the popup as having a pending notification decision. `OnClickNoti` keeps flipping the stored flag and the toggle exactly as before, but it no longer touches the registrations. The work moves into one helper, `ApplyNoti`. If a decision is pending and the current flag differs from the last applied state, it calls `Register()` or `UnregisterAll()` and then records the new state as applied.

I consider two other approaches that the code seems to invite. One is to keep the calls in the click handler and debounce them. That needs a timer and still fires while the popup is open, for no good reason. The other is to compare against the toggle's `IsOn` when leaving. The stored flag is the truth that the click handlers already write first and copy onto the toggle, so comparing the stored flag with the snapshot is simpler and does not depend on the UI widget's state.

The delicate part is where the decision gets applied. The obvious place is `OnLeavePopup`. Both the close button and escape go through `Scene.ClosePopup("SettingPopup")`, and that probably ends in `OnLeavePopup`, so I call `ApplyNoti(true)` there before the popdown sound plays. The `true` means the popup session is over: the pending mark is cleared, and later changes to `ReceiveNoti` made by other code are not this popup's business.

The popup can also vanish without `OnLeavePopup`. A scene change is one example; the game object is then disabled or destroyed. Under the old code that case was harmless, since the registrations were already done at the click. Under the new code, a changed switch would never be applied. So the class gets an `OnDisable` that calls `ApplyNoti(false)`.

I deliberately pass `false` in `OnDisable` rather than `true`. Opening `HowToPlayPopup` on top may well disable this popup's object for a while. If that ended the session, the toggles the player flips after coming back would never be applied. With `false`, any change made so far is applied, but the session keeps running until `OnLeavePopup` ends it. If the popup is entered again, `OnEnterPopup` resets the snapshot anyway.

The order of leave and disable also works out. If `Scene` disables the object after `OnLeavePopup`, the pending mark is already cleared and `OnDisable` does nothing. If the object is disabled before the popup was ever entered, the mark starts out false and again nothing happens.

The second way around the leave path matters most for this feature. The player turns notifications on and then sends the game to the background with the popup still open. The alarms exist for exactly that background time. `OnApplicationPause(bool pause)` therefore calls `ApplyNoti(false)` when `pause` is true. The change is applied and recorded as the new baseline, so returning and closing the popup does not apply it a second time. A later click after resuming is compared against that new baseline.

One behaviour moves, and I accept it. Today, flipping the switch off and on again re-registers from scratch, and that could repair registrations that had gone missing for other reasons. With the new behaviour a net-unchanged switch does nothing. Repairing stale registrations is not this popup's job, and the churn this work removes is exactly that pointless rebuild.

Something still has to be checked in `Scene`: that showing a popup over this one does not call `OnLeavePopup` on it without a matching `OnEnterPopup` when it comes back on top. If it did, the session would end early and toggles flipped after returning would only be applied on pause. The sensible fix in that case would belong in the popup stack, not here.

Other things stay as they are. `OnClickBGM` and `OnClickSFX` are untouched, and the music and sound switches keep taking effect on the click, which is right: the player should hear the change immediately. The three toggle assignments from `OnEnterPopup` move into a small `SyncToggles` helper with the same statements in the same order. A check that reads the `bgm` toggle's `IsOn` after entry therefore still gets the stored `EnableBGM` value. The `#endregion` that currently sits inside `OnClickNoti` moves below the method, where it belongs, so the new helper and Unity event regions nest cleanly. The file header comment is extended to describe when registrations now happen.

A test should cover a double click on the notification switch followed by close, and expect no `Register` or `UnregisterAll` call. It should cover a single click followed by close, and expect exactly one call in the matching direction. It should cover a single click, then a pause, then close, and expect exactly one call. And it should cover a disable while the popup was never entered, and expect no call. It should also assert that after entry the `noti` toggle still mirrors `ReceiveNoti`, and that after each click it shows the flipped stored value.

@@ -1,8 +1,11 @@
 /*
  * Runs the settings popup, which shows and flips the music, sound effect and notification switches
  * held by BMSoundHelper and JPMAlarm. OnEnterPopup copies the stored values onto the toggle
- * buttons. Each click handler flips the stored value first and then sets its toggle from it, so
- * the button shows the stored state.
+ * buttons and remembers the notification switch as it was on entry. Each click handler flips the
+ * stored value first and then sets its toggle from it, so the button shows the stored state.
+ * Notification registrations are not touched while the switch is flipped back and forth; they are
+ * brought in line with the switch once, when the popup is left, disabled or the application is
+ * paused, and only if the switch differs from the state last applied.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 
 	[SerializeField]
 	private tk2dUIToggleButton noti = null;
+
+	// Notification switch as last applied to the JPMAlarm registrations
+	private bool appliedNoti = false;
+
+	// Whether the popup is open and a change of the notification switch still has to be applied
+	private bool notiPending = false;
 	
 	#region IHandlerBase methods
 	public void DoDataExchange ()
@@ -33,9 +42,12 @@
 	#region IPopupWnd methods
 	public void OnEnterPopup(object param)
 	{
-		bgm.IsOn = BMSoundHelper.EnableBGM;
-		sfx.IsOn = BMSoundHelper.EnableSFX;
-		noti.IsOn = JPMAlarm.ReceiveNoti;
+		SyncToggles();
+
+		// Remember the notification switch as it is now, so that leaving the popup only touches
+		// the registrations when the switch really changed.
+		appliedNoti = JPMAlarm.ReceiveNoti;
+		notiPending = true;
 
 		// 사운드 출력
 		BMSoundHelper.Play("popup");
@@ -43,8 +55,73 @@
 	
 	public void OnLeavePopup()
 	{
+		// Bring the registrations in line with the switch before the popup goes away.
+		ApplyNoti(true);
+
 		// 사운드 출력
 		BMSoundHelper.Play("popdown");
+	}
+	#endregion
+
+	#region Notification handling
+	/// <summary>
+	/// Copies the stored switches onto the toggle buttons.
+	/// </summary>
+	private void SyncToggles()
+	{
+		bgm.IsOn = BMSoundHelper.EnableBGM;
+		sfx.IsOn = BMSoundHelper.EnableSFX;
+		noti.IsOn = JPMAlarm.ReceiveNoti;
+	}
+
+	/// <summary>
+	/// Registers or removes the notifications when the switch differs from the state last applied.
+	/// With close set, the popup stops tracking the switch until it is entered again.
+	/// </summary>
+	private void ApplyNoti(bool close)
+	{
+		if(!notiPending)
+			return;
+
+		bool receive = JPMAlarm.ReceiveNoti;
+		if(receive != appliedNoti)
+		{
+			// Turning notifications on registers them with JPMAlarm; turning them off removes
+			// every registration.
+			if(receive)
+			{
+				JPMAlarm.Register();
+			}
+			else
+			{
+				JPMAlarm.UnregisterAll();
+			}
+			appliedNoti = receive;
+		}
+
+		if(close)
+			notiPending = false;
+	}
+	#endregion
+
+	#region Unity events
+	/// <summary>
+	/// The popup object can be disabled without OnLeavePopup, for example on a scene change or
+	/// while another popup covers it, so a changed switch is applied here without ending tracking.
+	/// </summary>
+	private void OnDisable()
+	{
+		ApplyNoti(false);
+	}
+
+	/// <summary>
+	/// Notifications matter while the application is in the background, so a changed switch is
+	/// applied before it gets there even if the popup is still open.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		if(pause)
+			ApplyNoti(false);
 	}
 	#endregion
 
@@ -106,19 +183,11 @@
 		JPMAlarm.ReceiveNoti = !JPMAlarm.ReceiveNoti;
 		noti.IsOn = JPMAlarm.ReceiveNoti;
 				
-		// Turning notifications on registers them with JPMAlarm; turning them off removes every
-		// registration.
-		if(noti.IsOn)
-		{
-			JPMAlarm.Register();
-		}
-		else
-		{
-			JPMAlarm.UnregisterAll();	
-		}
-		
-		#endregion
+		// Registrations are brought in line with the switch once, when the popup is left, so
+		// flipping it back and forth does not register and remove notifications on every click.
+
 		// play sound
 		BMSoundHelper.Play("button");
 	}
+	#endregion
 }
